The mandate history view model treats the two date bounds as separate filters. Moving to a new period means setting one bound and then the other. Each step queries the data access and replaces the list, and the first query can run on a mix of old and new bounds that nobody asked for. Removing the filter has the same cost.

Let a caller apply both bounds, or remove both, in a single step with at most one query. The view should also be able to bind to whether any bound is in force. Setting a single date must keep working as it does now.

The view model listens to its own PropertyChanged event. When the name is Mandato, DataDe or DataAte, the handler calls FiltrarHistorico, which takes dataDe and dataAte as they are at that moment and passes them with Mandato to MandatoDataAccess.ObtemVersoes. For a single date that is right. For a period it isn't, because a period is two values and the handler only ever learns of one at a time. The comment in the handler already admits that setting both dates in turn queries twice.

Take a mandate that is loaded with both bounds null, and a user who wants 1 January to 31 March 2024. Today DataDe is assigned first, and ObtemVersoes runs with 1 January and null. Then DataAte is assigned, and it runs again with 1 January and 31 March. The first result goes into Versoes only to be replaced at once, so any bound list is rebuilt twice for one decision by the user.

Moving from one period to another is worse than wasteful. Going from January–March to 1 May–30 June, the first assignment leaves 1 May as the lower bound and 31 March as the upper. The query then runs on an inverted range, which probably returns nothing, so the list can go blank before the second query fills it. Swapping the order of the assignments only moves the problem to periods that go backwards in time.

What I want is an operation that knows both values before anything is queried. DefinirPeriodo takes the two bounds, assigns them through the existing properties while a private flag is set, and calls FiltrarHistorico once at the end. The handler returns early while the flag is up. In the May–June case the only call to ObtemVersoes is then the one with 1 May and 30 June, and Versoes is replaced once.

I considered writing the two fields directly and raising the notifications afterwards. That would bypass the properties, and the notifications would need explicit names, whereas everything here raises them from inside the property itself. Going through DataDe and DataAte keeps that pattern, and date pickers bound to them still hear about the new values. Another choice would be to delay the query with a timer so that quick changes merge, but then setting a single date would no longer refresh Versoes before the setter returns, and callers may count on that.

The early return covers the whole handler, Mandato included, and I checked whether that could lose a refresh. If some other listener reacts to the DataDe notification by assigning Mandato while the flag is up, no query runs for that change on the spot. The closing FiltrarHistorico reads Mandato and both dates afresh, though, so the final list reflects the new mandate. Holding the query back in that window therefore loses nothing.

The flag is lowered in a finally block. A listener that throws halfway would otherwise leave the handler muted for good, and later date changes would silently stop refreshing the list, which is far harder to notice than the exception itself. In that failure the closing query doesn't run and the exception reaches the caller, with the list still showing the earlier result. I accept that, since there is no sensible period to query at that point.

Calling DefinirPeriodo with the bounds already in force should do nothing, in line with the rule that assigning a property its current value runs no query. The closing call to FiltrarHistorico is explicit and would run regardless, so the method needs its own comparison of both values up front. If only one bound differs, that one property notifies and there is still exactly one query. I don't reorder or reject an inverted pair: the two setters let one through today, and refusing it only here would make the two routes disagree.

Removing the filter is the same operation with two nulls, so LimparPeriodo simply delegates. From 1 May to 30 June, clearing by hand today queries with null and 30 June, then with null and null. With LimparPeriodo only the unbounded query runs, and a second call straight afterwards runs none.

A clear action in the view wants to know whether there is anything to clear, so I add TemPeriodo, true when either bound has a value. I update it in FiltrarHistorico rather than in the date setters. Going from a lower bound only to an upper bound only passes through a moment with neither, and updating per setter would flick the value to false and back. In FiltrarHistorico both bounds are settled. Doing it before the query also keeps it in agreement with the dates if ObtemVersoes throws. Its setter is private, so a view has to bind to it one way.

Existing use is unaffected. The history window's code-behind constructs the view model, keeps it in a property and calls CarregarDados; that ends by assigning Mandato with the flag down, so the first load still goes through the handler and queries as before. Setting DataDe or DataAte alone also still queries once. The one addition an existing listener can notice is a TemPeriodo notification when the first bound appears or the last one goes.

Tests should count calls to ObtemVersoes, if the data access can be substituted, which still has to be checked; otherwise counting Versoes notifications is a fair proxy. I would pin down one refresh when both bounds change, one when a single bound changes, none when neither does, and one per date when the properties are set by hand. I would also check that TemPeriodo doesn't flicker when a lower bound is swapped for an upper one, and that a listener throwing during DefinirPeriodo leaves later date changes still refreshing the list.

@@ -3,7 +3,9 @@
  * mandate. Setting it, or either date bound, fires the view model's own PropertyChanged handler.
  * That handler queries MandatoDataAccess again and replaces Versoes with a new collection sorted
  * by update time, newest first. Assigning a property its current value raises nothing, so no query
- * runs.
+ * runs. DefinirPeriodo assigns both date bounds in one step: the handler holds its query back until
+ * both are in place, and then a single query runs. LimparPeriodo removes both bounds the same way.
+ * TemPeriodo tells the view whether any date bound is in force.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +25,9 @@
         ObservableCollection<MandatoVersao> versoes;
         DateTime? dataDe;
         DateTime? dataAte;
+        bool temPeriodo;
+        // True only while DefinirPeriodo assigns the two bounds.
+        bool aDefinirPeriodo;
 
 
         public HistoricoViewModel()
@@ -32,8 +37,11 @@
 
         private void HistoricoViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Each change to Mandato, DataDe or DataAte runs one query, so setting both dates in
-            // turn queries twice.
+            // DefinirPeriodo runs the query itself once both bounds are in place.
+            if (aDefinirPeriodo) return;
+
+            // Otherwise each change to Mandato, DataDe or DataAte runs one query, so setting both
+            // dates in turn queries twice. DefinirPeriodo sets them with a single query.
             if (e.PropertyName == Member.NameOf(() => Mandato)
                 || e.PropertyName == Member.NameOf(() => DataDe)
                 || e.PropertyName == Member.NameOf(() => DataAte))
@@ -44,6 +52,10 @@
         {
             var dd = dataDe;
             var da = dataAte;
+            // Both bounds are settled at this point, so bindings never see TemPeriodo flicker while
+            // DefinirPeriodo is halfway. Setting it before the query keeps it in agreement with the
+            // dates even if the query fails.
+            TemPeriodo = dd.HasValue || da.HasValue;
             var versoes = MandatoDataAccess.ObtemVersoes(Mandato, dd, da);
             // Sorting descending by DataHoraAtualizacao puts the latest version first. A new
             // collection is assigned rather than the old one refilled, so bindings see a single
@@ -65,6 +77,35 @@
             Mandato = m;
         }
 
+        // Applies both date bounds with a single query. A null bound leaves that side open. Nothing
+        // happens when both bounds already have the given values.
+        public void DefinirPeriodo(DateTime? de, DateTime? ate)
+        {
+            if (dataDe == de && dataAte == ate) return;
+
+            aDefinirPeriodo = true;
+            try
+            {
+                // The properties are used rather than the fields, so bindings to either date are
+                // still notified.
+                DataDe = de;
+                DataAte = ate;
+            }
+            finally
+            {
+                // Without this, a listener that throws would leave the handler muted for good.
+                aDefinirPeriodo = false;
+            }
+
+            FiltrarHistorico();
+        }
+
+        // Removes both date bounds, so that all versions of the mandate are listed again.
+        public void LimparPeriodo()
+        {
+            DefinirPeriodo(null, null);
+        }
+
         public Mandato Mandato
         {
             get { return mandato; }
@@ -83,6 +124,18 @@
             {
                 if (versoes == value) return;
                 versoes = value;
+                OnPropertyChanged();
+            }
+        }
+
+        // True when at least one date bound is set. Only FiltrarHistorico updates it.
+        public bool TemPeriodo
+        {
+            get { return temPeriodo; }
+            private set
+            {
+                if (temPeriodo == value) return;
+                temPeriodo = value;
                 OnPropertyChanged();
             }
         }
